The notification history always keeps exactly the last 100 lines. That limit is hard-coded in the trimming loop and in a comment, and nothing can change it. Some users want a longer history to trace a whole configuration session. Others want only the last few lines, for example when the history is joined into a single message. It should be possible to choose how many lines are kept, either when the object is created or later. The default must stay at 100, and lowering the limit should drop the oldest lines straight away.

Today `SetNotification` takes the static mutex, prepends a timestamp and adds the line. It then runs `while (_Notifications.Count() > 100) _Notifications.RemoveAt(0)`. The number 100 lives only in that loop, in the comment above it, in the comment above the method ("btw 100 is enough") and in the class summary. No instance can keep more or fewer lines. `AppendNotification` only extends the last line and never changes the count, so trimming matters only when a line is added.

The history has different readers in the program. A UI shows it. A test harness joins the whole list with " / " into a timeout message. A long diagnostics session may want more than 100 lines. A timeout message becomes unwieldy with 100. So each instance should carry its own limit.

I am adding a private `_MaxNotifications` field, initialised from a public constant `DefaultMaxNotifications = 100`. I am also adding a constructor with an optional `maxNotifications` parameter that defaults to that constant. Both `new Allevex_Piq_Dio_DeviceNotifications()` sites in the program keep compiling and keep today's behaviour.

A public `MaxNotifications` property allows a change after construction. Its setter takes the mutex, stores the value and trims at once. Otherwise a lowered limit would only take effect on the next `SetNotification`, and `GetNotifications` could return more lines than the limit in between. The getter just returns the int; a single int read is atomic, so no lock is needed.

Trimming now happens in two places, so I am moving it into a private `TrimNotifications`. The caller must already hold the mutex. It computes the excess as `_Notifications.Count - _MaxNotifications` and calls `RemoveRange(0, excess)` when that is positive. For the default this gives the same result as the old loop: the oldest lines go first and exactly the newest 100 remain. It also drops the LINQ `Count()` call in favour of the list's own property. I am leaving the `System.Linq` using in place.

I considered keeping the limit static like the mutex. That would make one component's preference leak into every other instance, and the mutex is only static for locking. The limit is per-history data, so it belongs to the instance.

A limit below one makes no sense. With zero, `SetNotification` would add a line and remove it at once, and `AppendNotification` would then have nothing to extend and would silently drop its text. Both the constructor and the setter throw `ArgumentOutOfRangeException` for values below 1. The setter checks before taking the mutex. The existing methods release the mutex without a finally, so an exception thrown while it is held would leave it held; checking first avoids that.

Two examples. With the default, the 101st `SetNotification` removes the first line, and the list holds lines 2 to 101, as today. With `new Allevex_Piq_Dio_DeviceNotifications(3)` and lines A, B, C, D added, the old code keeps all four; the new code keeps B, C, D. If five lines exist and `MaxNotifications` is set to 2, the next `GetNotifications` returns only the last two, with no further line needed.

I am rewriting the class summary and the comment above `SetNotification`, since both state the fixed 100. `ClearNotifications` and `GetNotifications` do not change, and `Clear` leaves the limit as it was.

Tests should check several things:
- The default still caps at 100.
- A constructor value of 3 keeps the three newest lines in order.
- Lowering the property trims immediately.
- Raising it keeps existing lines and lets the list grow.
- Zero or negative values throw from both the constructor and the setter.
- After a rejected setter call, other calls still acquire the mutex normally.

@@ -5,16 +5,39 @@
 namespace DalreNex
 {
     /// <summary>
-    /// Holds timestamped status lines for display, newest last, trimmed to the most recent 100; one
-    /// static mutex guards every instance.
+    /// Holds timestamped status lines for display, newest last, trimmed to the most recent
+    /// MaxNotifications (100 unless the creator or a later caller chooses otherwise); one static
+    /// mutex guards every instance.
     /// </summary>
     public class Allevex_Piq_Dio_DeviceNotifications
     {
         private List<String> _Notifications = new List<string>();         // our "field" - notifications for the UI
         private static System.Threading.Mutex _DataAccessMutex = new System.Threading.Mutex();  // synchronise access (from another thread) to the notifications
+        public const int DefaultMaxNotifications = 100;                   // how many notifications are kept unless told otherwise
+        private int _MaxNotifications = DefaultMaxNotifications;          // how many notifications we keep at most
 
 
-        // set a notification - set a new one, btw 100 is enough
+        // construct - optionally with the number of notifications to keep (at least one)
+        public Allevex_Piq_Dio_DeviceNotifications(int maxNotifications = DefaultMaxNotifications)
+        {   if (maxNotifications < 1) throw new ArgumentOutOfRangeException("maxNotifications", "at least one notification must be kept");
+            _MaxNotifications = maxNotifications;
+        }
+
+
+        // the number of notifications kept - lowering it drops the oldest ones straight away
+        public int MaxNotifications
+        {   get { return _MaxNotifications; }
+            set
+            {   if (value < 1) throw new ArgumentOutOfRangeException("value", "at least one notification must be kept");
+                _DataAccessMutex.WaitOne();
+                _MaxNotifications = value;
+                TrimNotifications();
+                _DataAccessMutex.ReleaseMutex();
+            }
+        }
+
+
+        // set a notification - set a new one, the oldest ones beyond MaxNotifications are dropped
         public void SetNotification(string notification)
         {   // keep notifications within our dimension (ringbuffer'ish)
             // Not released in a finally, so an exception before ReleaseMutex leaves the mutex held
@@ -24,8 +47,7 @@
             // prepend a timestamp
             String timestampedNotification = DateTime.Now.ToString("HH:mm:ss.fff") + " " + notification;
             _Notifications.Add(timestampedNotification);     // add it for notification            
-            // remove the oldest notifications that exceed 100
-            while (_Notifications.Count() > 100) _Notifications.RemoveAt(0);  // remove the oldest
+            TrimNotifications();    // remove the oldest notifications that exceed our maximum
 
             _DataAccessMutex.ReleaseMutex();
         }
@@ -63,5 +85,12 @@
             _DataAccessMutex.ReleaseMutex();
         }
 
+
+        // trim - drop the oldest notifications beyond our maximum, call with the mutex held
+        private void TrimNotifications()
+        {   int excess = _Notifications.Count - _MaxNotifications;
+            if (excess > 0) _Notifications.RemoveRange(0, excess);  // remove the oldest
+        }
+
     }
 }
